When a user cancels a wizard and the page or the external cancel operation refuses, the request just comes back as not cancelled. The page has no chance to undo what it prepared for closing, and whoever set the page up cannot show a message or restore its own state. Finish already has a failure notification; cancel has none. A refused cancel should be made known both to the page itself and to an optional per-page callback. Pages that do not allow cancelling at all should stay silent, and cancel results and existing notifications must not change.

ProcessCancel asks three questions in turn: whether cancelling is allowed, whether ProcessCancelOverride agrees, and whether ExternalCancelOperation, when set, accepts Model. Each refusal is a bare return of false. Only when all three pass does the method reach NotifyWizardCancel and schedule it. So acceptance is announced and refusal is not, and the only trace of a refusal is the return value seen by the direct caller.

That hurts most when the external operation is the one refusing. By then ProcessCancelOverride has already returned true, and a subclass may well have used that moment to stop work or put controls into a closing state. Nothing tells the page afterwards that the wizard is staying open. The code that supplied NotifyWizardCancel is in a similar spot: it hears about a cancel that went through but not about one that was turned down.

I want two channels, because there are two audiences. A subclass gets a virtual hook, OnCancelRefusedOverride, empty by default, in the same spirit as the other Override members. The code that configures a page gets an Action property, NotifyWizardCancelRefused, next to NotifyWizardFailed and just as optional. A small private method, HandleCancelRefused, runs the hook and then schedules the action, so both refusal points behave alike and cannot drift apart.

The tempting shortcut is to schedule NotifyWizardFailed from the cancel path too. I reject that because it belongs to finishing, and a handler attached today would suddenly start running for refused cancels, perhaps showing a message about a failed finish. A separate property keeps existing handlers exactly as they are. I also give NotifyWizardFailed a short summary, since with two similar properties side by side the difference should be readable at the declaration.

The first check needs a decision. When IsCancelAllowedOverride is false, cancelling was never on offer, so nobody has refused anything and no page state has been touched. The controller already derives its own IsCancelAllowed from that same property, so the user interface probably disables the command in that case. I therefore leave that early return silent and say so in the summary of ProcessCancel, because otherwise a reader could expect the callback for every false result.

Take a page with cancelling allowed, the default ProcessCancelOverride, Model set to the string "draft" and an ExternalCancelOperation that returns false. Today ProcessCancel returns false and nothing else happens. With the new behaviour it still returns false, but OnCancelRefusedOverride runs once first, and if NotifyWizardCancelRefused is set it goes to DispatchService.DelayedExecuteWaitOnClose with 0 as the second argument. NotifyWizardCancel is not scheduled in either case. If the same page has IsCancelAllowedOverride false, both versions return false straight away, with no hook and no callback.

The order inside the helper matters. The hook runs synchronously and comes first, so the page has already restored itself when the callback is queued. The callback goes through the same DispatchService call, with the same second argument, that ProcessCancel already uses for NotifyWizardCancel, so it gets the same dispatching treatment. I have not confirmed how that call behaves when no window actually closes; its use for a refusal should be checked once against the dispatcher, though I expect it to run the action normally.

When the page itself refuses through ProcessCancelOverride, the hook runs as well. The page already knows in that case, but one rule is easier to rely on than two, and a subclass can keep all its restoring code in one place. The external operation is still not called after the page has refused. An exception from the hook would propagate out of ProcessCancel, just as one from ProcessCancelOverride or the external operation does now, and I see no reason to treat it differently.

Disposal has to cover the new delegate too. The base sets the external operations, NotifyWizardCancel, NotifyWizardFinish and Model to null, and a callback that probably captures its owner should be released there as well. I notice that NotifyWizardFailed is not among the assignments in that group; releasing it is a separate matter, so I leave it alone. Because the new property is null by default and the hook is empty, existing pages see no difference, and the controller needs no adjustment. Someone who wants the callback on several pages has to set it on each of them.

Tests should use a small subclass that counts hook calls. They should pin that a refusal from ProcessCancelOverride and one from ExternalCancelOperation each return false, run the hook once and schedule only the refusal callback. They should also pin that an accepted cancel returns true and schedules only NotifyWizardCancel, that a disallowed cancel triggers neither channel, that a refusal with no callback set does not throw, and that disposal leaves NotifyWizardCancelRefused null.

@@ -3,8 +3,10 @@
  * cancel, finish, persistence and text, and subclasses replace only what they need. The internal
  * ProcessCancel and ProcessFinish run a fixed chain and stop at the first step that refuses: the
  * page hook, then the optional external operation on Model, then scheduling of the matching notify
- * action. Setting IsActive calls the activation or deactivation hook. Dispose runs once and drops
- * the callbacks and Model.
+ * action. When the hook or the external operation refuses, finish schedules NotifyWizardFailed,
+ * and cancel calls OnCancelRefusedOverride and schedules NotifyWizardCancelRefused. Setting
+ * IsActive calls the activation or deactivation hook. Dispose runs once and drops the callbacks
+ * and Model.
  */
 namespace Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels
 {
@@ -186,7 +188,17 @@
         /// </summary>
         public Action NotifyWizardFinish { get; set; }
 
+        /// <summary>
+        /// Wizard-page-specific action to be executed when finishing is refused.
+        /// </summary>
         public Action NotifyWizardFailed { get; set; }
+
+        /// <summary>
+        /// Wizard-page-specific action to be executed when an allowed Cancel is refused by the page
+        /// or by <see cref="ExternalCancelOperation"/>. It is not executed when
+        /// <see cref="IsCancelAllowedOverride"/> is <c>false</c>.
+        /// </summary>
+        public Action NotifyWizardCancelRefused { get; set; }
 
         /// <summary>
         /// <para>
@@ -255,6 +267,7 @@
             this.ExternalCancelOperation = null;
             this.ExternalFinishOperation = null;
             this.NotifyWizardCancel = null;
+            this.NotifyWizardCancelRefused = null;
             this.NotifyWizardFinish = null;
             this.Model = null;
 
@@ -265,7 +278,9 @@
         /// Returns true only when every step agrees, in this order: IsCancelAllowedOverride, then
         /// ProcessCancelOverride, then ExternalCancelOperation with Model when one is set.
         /// NotifyWizardCancel is scheduled through DispatchService.DelayedExecuteWaitOnClose only
-        /// after all of them pass.
+        /// after all of them pass. A refusal from ProcessCancelOverride or ExternalCancelOperation
+        /// calls OnCancelRefusedOverride and schedules NotifyWizardCancelRefused; a page that does
+        /// not allow cancelling returns false without either.
         /// </summary>
         internal bool ProcessCancel()
         {
@@ -273,10 +288,18 @@
                 return false;
 
             if (!this.ProcessCancelOverride())
-                return false;
+            {
+                this.HandleCancelRefused();
+
+                return false;
+            }
 
             if (this.ExternalCancelOperation != null && !this.ExternalCancelOperation(this.Model))
-                return false;
+            {
+                this.HandleCancelRefused();
+
+                return false;
+            }
 
             if (this.NotifyWizardCancel != null)
                 DispatchService.DelayedExecuteWaitOnClose(this.NotifyWizardCancel, 0);
@@ -286,9 +309,29 @@
 
         /// <summary>
         /// Default page hook accepts the cancel. A subclass returns false to stop ProcessCancel
-        /// before the external operation runs.
+        /// before the external operation runs; OnCancelRefusedOverride is then called as well.
         /// </summary>
         protected virtual bool ProcessCancelOverride() => true;
+
+        /// <summary>
+        /// Called when ProcessCancelOverride or ExternalCancelOperation refused the cancel, so the
+        /// page can restore whatever it prepared for closing. It does nothing by default.
+        /// </summary>
+        protected virtual void OnCancelRefusedOverride()
+        {
+        }
+
+        /// <summary>
+        /// Runs the page hook first, so the page is restored before NotifyWizardCancelRefused is
+        /// scheduled.
+        /// </summary>
+        private void HandleCancelRefused()
+        {
+            this.OnCancelRefusedOverride();
+
+            if (this.NotifyWizardCancelRefused != null)
+                DispatchService.DelayedExecuteWaitOnClose(this.NotifyWizardCancelRefused, 0);
+        }
 
         /// <summary>
         /// The guard needs both CanNavigateForwardOverride and IsFinishOverride, and failing it
